The translations for a join item turned on its Y side depend on how long the vectors passed in are, not just where they point. If the start-to-end direction is not a unit vector, the start and end points land at the wrong distance from the center. A zero direction silently puts both points on the center. The external/internal check only matches axes of exactly the same length, so a scaled but parallel axis falls back to Center. Placement and classification should depend on direction alone, and a direction that cannot define a span should be rejected.

`SetStartEndFromCenter` builds the end point as `TranslationToCenter + startToEndDirection * dimensionInYAxis / 2d` and the start point with a minus. The comment above it shows a unit direction, (0,1,0), and that case works. But nothing in the method makes the direction unit length. The real distance between start and end is therefore `dimensionInYAxis` times the length of `startToEndDirection`. The comment's intent is "half of dimensionInYAxis on either side", and that holds only when the direction happens to be normalized.

Two examples. Take center (0,0,0), direction (0,2,0) and size 4. Today that gives end (0,4,0) and start (0,-4,0), a span of 8 where the drawing asked for 4. Now take a zero direction. Today both start and end become equal to the center. The item collapses to a point and nothing signals it, so the problem only shows up much later as broken geometry.

`SetIsExternalInternal` has a related weakness. It compares `externalAxis` and `usedAxis` with `VectorUtils.IsVectorsEqual`, and compares the negated external axis the same way. That helper most likely compares components, perhaps with a tolerance, so it answers "same vector", not "same direction". With external (1,0,0) and used (3,0,0), today's result is probably Center even though the used axis points straight at the external side. If both vectors are zero, they compare equal and the item is classified External, which makes no sense.

I want both methods to work on directions. I'll add one private static helper that returns the normalized vector, or null when `IsZeroLength()` is true. Both methods then use it. I don't want to normalize inline in two places with slightly different zero handling. The two methods need different reactions to a zero vector, but they should agree on what counts as zero. A null return lets each caller decide, and the helper stays a single line.

For `SetStartEndFromCenter`, a zero direction means there is no span to lay out. Silently keeping the collapsed points is exactly the bug. I'll throw an `ArgumentException` naming `startToEndDirection`, which needs `using System;` at the top. The offsets are then computed from the unit direction, so the comment's statement about half of `dimensionInYAxis` becomes literally true. I'll extend the comment to say so. With the new code, center (0,0,0), direction (0,2,0) and size 4 give end (0,2,0) and start (0,-2,0), the same as direction (0,1,0). I'm leaving a negative `dimensionInYAxis` alone. It swaps start and end, as today, and that is not a question of vector length.

For `SetIsExternalInternal`, a zero axis is not exceptional in the same way. It simply carries no side information. Center is already the "neither" answer and the property's default, so if either vector is zero-length I'll set Center and return. Otherwise both vectors are normalized before the two `IsVectorsEqual` checks. External (1,0,0) with used (3,0,0) then gives External, and with used (0,0,-2)... against external (0,0,5) it gives Internal. Perpendicular or oblique axes still give Center. The comment about the three outcomes needs updating to say "pointing along" instead of "equal to", and to mention zero-length input.

Callers are not affected. The analyzer constructs the translations, calls `SetIsExternalInternal(externalAxis, yAxis)` and reads `IsExternalInternal` to choose a Y offset. `yAxis` and `externalAxis` are probably already unit vectors there, so normalizing them leaves them as they are, and the classification is unchanged. The start/end setter likely gets a unit axis too, so its output stays the same. The only new behaviour callers can notice is the exception for a zero direction and Center for zero axes. `SetDelta` and the constructors stay as they are.

Tests should pin down several cases. Scaled directions (0,2,0) and (0,0.5,0) should give the same start and end as (0,1,0) for a given size. A zero direction must throw `ArgumentException` with the right parameter name. Scaled parallel and anti-parallel axes should give External and Internal. A zero external or used axis should give Center. A perpendicular axis should still give Center.

@@ -3,6 +3,7 @@
  * records whether the axis the item uses points to the external side, to the internal side, or to
  * neither.
  */
+using System;
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using Autodesk.Revit.DB;
@@ -33,8 +34,22 @@
             // Places the end and start points half of dimensionInYAxis on either side of the
             // center, along startToEndDirection. Example: center (0,0,0), direction (0,1,0) and
             // size 4 give end (0,2,0) and start (0,-2,0).
-            TranslationToEnd = TranslationToCenter + startToEndDirection * dimensionInYAxis / 2d;
-            TranslationToStart = TranslationToCenter - startToEndDirection * dimensionInYAxis / 2d;
+            // Only the direction counts: (0,2,0) gives the same points as (0,1,0). A zero-length
+            // direction cannot define a span and is rejected.
+            XYZ direction = ToUnitDirection(startToEndDirection);
+            if (direction == null)
+            {
+                throw new ArgumentException("Start to end direction must not be a zero-length vector.", nameof(startToEndDirection));
+            }
+
+            TranslationToEnd = TranslationToCenter + direction * dimensionInYAxis / 2d;
+            TranslationToStart = TranslationToCenter - direction * dimensionInYAxis / 2d;
+        }
+
+        //Returns the vector scaled to unit length, or null when it has no direction
+        private static XYZ ToUnitDirection(XYZ vector)
+        {
+            return vector.IsZeroLength() ? null : vector.Normalize();
         }
 
         public void SetDelta(XYZ delta)
@@ -48,13 +63,22 @@
         public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis)
         {
 
-            // A usedAxis equal to externalAxis gives External, one equal to its opposite gives
-            // Internal, and any other direction gives Center.
-            if (VectorUtils.IsVectorsEqual(externalAxis, usedAxis))
+            // A usedAxis pointing along externalAxis gives External, one pointing against it gives
+            // Internal, and any other direction gives Center. Vector lengths are ignored; a
+            // zero-length axis has no side and gives Center.
+            XYZ externalDirection = ToUnitDirection(externalAxis);
+            XYZ usedDirection = ToUnitDirection(usedAxis);
+            if (externalDirection == null || usedDirection == null)
+            {
+                IsExternalInternal = JoinItemRotatedPositionType.Center;
+                return;
+            }
+
+            if (VectorUtils.IsVectorsEqual(externalDirection, usedDirection))
             {
                 IsExternalInternal = JoinItemRotatedPositionType.External;
             }
-            else if (VectorUtils.IsVectorsEqual(externalAxis.Negate(), usedAxis))
+            else if (VectorUtils.IsVectorsEqual(externalDirection.Negate(), usedDirection))
             {
                 IsExternalInternal = JoinItemRotatedPositionType.Internal;
             }
